The battle record screen's Back button always returns to the collection menu, so a screen that opens the record from somewhere else sends the player to the wrong place. Opening screens should be able to say where Back returns, with the collection menu still the default.

Right now `OnClickJumpSectBack` ignores its `sectName` argument and always calls `OnClickJumpSect("CSect_CollectionMenu")`. The GUITable entry passes `CSect_Base.Sect_MainMenu` for Back, but the handler ignores it. That is correct for the one path we have today, since the collection menu opens this screen with `OnClickJumpSect("CSect_CollectionBattleRecord")`. Any other entry point would still land in the collection menu when the player presses Back.

I can't use the `sectName` argument for this. The table passes `Sect_MainMenu`, so honouring it would change today's behaviour from the collection menu to the main menu. The jump itself only carries a section name, so the opening screen has no parameter to pass through. The simplest fit is a static slot that the opener fills before jumping. I'll add a public static `SetBackSect(string)`. `OnClickJumpSectBack` uses the stored name when it is non-empty and falls back to "CSect_CollectionMenu" otherwise. Callers that register nothing, like the collection menu today, behave exactly as before.

Because the slot is static, it must not leak into a later visit. Back reads it and clears it. The Home handler clears it too, so leaving through Home doesn't leave a stale target behind. Other ways of leaving the screen would still keep the value. For this screen the two header buttons are the only listed exits, so I accept that. Two comments describe Back as fixed to the collection menu: the file header and the note above the GUITable Back entry. The comment inside the handler says the same. All three need rewording.

Example: the collection menu jumps here without registering anything, so Back goes to "CSect_CollectionMenu", the same as now. If another screen calls `SetBackSect(CSect_Base.Sect_MainMenu)` before jumping, Back goes to `Sect_MainMenu` instead of the collection menu. A following visit from the collection menu then goes back to the collection menu again, because the slot was cleared. A test should cover the default, the registered target, and the reset after both Back and Home.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle record screen from MenuPanel/BattleRecord; on the first update it gets
  * CCollectionBattleRecord from m_oMyPrefabs[0] and initializes it. Both button handlers ignore
- * their sectName argument: Back always goes to CSect_CollectionMenu and Home to Sect_MainMenu.
+ * their sectName argument: Back goes to the section registered with SetBackSect before the jump
+ * (or CSect_CollectionMenu if none was registered) and Home to Sect_MainMenu.
  * Help starts the "RecordHelp" tutorial FSM.
  */
 using Ord.Client.Menu;
@@ -23,7 +24,7 @@
         protected override void GUITable()
         {
             // The Back entry lists Sect_MainMenu, but OnClickJumpSectBack ignores it and goes to
-            // CSect_CollectionMenu.
+            // the section registered with SetBackSect, or CSect_CollectionMenu by default.
             m_pData = new CSect_Base.CUIPartsData[]
             {
                 new CSect_Base.CUIPartsData(CTrs.T("戻る"), "BackButton", "OnClickJumpSectBack", CSect_Base.Sect_MainMenu),// メインメニューへ戻る
@@ -81,15 +82,24 @@
             base.Update();
         }
 
+        // Section Back returns to; set by the opening screen before jumping here.
+        static string s_sBackSectName;
+
+        public static void SetBackSect(string sectName)
+        {
+            s_sBackSectName = sectName;
+        }
+
         public void OnClickJumpSectBack(string sectName)
         {
-            // The sectName argument is not used; the target is fixed.
-            OnClickJumpSect("CSect_CollectionMenu");
+            // The sectName argument is not used; the registered section or the collection menu is used.
+            string sTarget = string.IsNullOrEmpty(s_sBackSectName) ? "CSect_CollectionMenu" : s_sBackSectName;
+            s_sBackSectName = null;
+            OnClickJumpSect(sTarget);
         }
         public void OnClickJumpSectBackHome(string sectName)
         {
-
-
+            s_sBackSectName = null;
             OnClickJumpSect(CSect_Base.Sect_MainMenu);
         }
 
